The FileProcess tests cover each behaviour with only one narrow case, which leaves room for faults to go unnoticed. The CRC check is tried against a single input. The unzip test uses a flat archive with one entry, so nothing shows what happens to entries inside a folder of the zip. And nothing shows that two drivers unpacked under the same root stay apart, or that deleting one driver's folder leaves another driver's files alone. The wider cases should be covered without repeating the zip-building code in every test.

The test class makes a fresh temp root for each test and removes it in Dispose. It has three tests. The CRC test writes "123456789" and checks IsCrc32Match against CBF43926. It checks the lowercase form, a value one digit off, and a missing file. The unzip test builds a zip inline with a using block around a ZipFile, adds one entry named setup.exe, saves it as audio.zip in the folder that CreateTempFolder returns, calls Unzip, and then uses DeleteFolder with the root and with the driver's folder.

Each of these pins only one point. The CRC check passes for "123456789", but a single input cannot tell a real CRC-32 apart from an implementation that goes wrong for longer data. A second standard vector does that. The sentence "The quick brown fox jumps over the lazy dog" has the well-known CRC-32 414FA339. I write it to the same path, which makes the file differ from the first case, and expect true for 414FA339. I also expect false for the old CBF43926, which shows the result follows the file's content. Checking this case in uppercase balances the lowercase check above it, so both casings are covered. File.WriteAllText writes UTF-8 without a byte order mark by default, so the bytes on disk are exactly the ASCII text. The file is still there when the missing-file assertion runs after it, and that assertion uses a different path, so its meaning does not change.

The unzip test never shows what happens to an entry inside a folder of the archive. Driver packages usually have subfolders, so this matters more than the flat case. I add an entry "bin/driver.inf" with the text "inf" next to setup.exe. After Unzip I expect the file at the driver's folder, then bin, then driver.inf, holding "inf". DotNetZip keeps entry paths when it extracts, so if Unzip extracts the whole archive this should hold. If Unzip flattens entries or skips subfolders, the test exposes it, and that is the point. The existing setup.exe check stays exactly as it is.

The bigger gap is isolation between drivers. Today's test uses only "Audio". CreateTempFolder combines the root with the driver's Name, and Unzip reads from that place, but a single driver cannot show that two drivers under one root do not collide. I add a test with an Audio driver and a Video driver. Both zips hold an entry called setup.exe, with the texts "audio payload" and "video payload". If both drivers shared a folder, or if Unzip wrote to the root, one payload would overwrite the other and one of the two ReadAllText checks would fail. Both drivers must also reach StatusUnzipFinish. The test then deletes only the audio folder and expects the video folder's setup.exe to survive. That gives a concrete meaning to the existing comment that only the driver's own folder is removed.

Building the zip inline would now happen three times in the class, so I move it into a small private static helper. It takes the target path and then alternating entry names and texts as a params string array. It loops in steps of two and calls AddEntry with a name and text, the same overload the file already uses. It then saves the zip inside a using block, as the old inline code did. I considered a helper that takes the driver and derives the path from the folder and File. But the existing comment stresses that the zip is saved under the driver's File name, and an explicit path keeps that visible at each call. A dictionary argument would hide the entry order and add noise. The loop condition i + 1 < Length quietly ignores an odd trailing name. That is acceptable for a test helper whose callers all pass pairs.

The existing unzip test keeps its structure. The using block becomes one call to the helper, with the extra nested entry, and the comment about where the zip is saved stays true. The DeleteFolder checks against root and folder stay untouched. No check is loosened. Every existing assertion is still there, and all new ones are additions.

For the new test, nothing is created before CreateTempFolder runs. The existing unzip test already relies on CreateTempFolder making the root as needed, so I follow it. Neither driver sets SizeInt. That also matches the existing unzip test, where a driver without a size gets its folder. I assert the Video folder path explicitly, so a wrong path shows up as an Equal failure instead of a confusing file-not-found later.

As an example, under the present tests an IsCrc32Match that hashed only the first few bytes, or that reused a cached result, could still pass. With the new vector, a file holding the fox sentence must match 414FA339 and must not match CBF43926. Likewise, an Unzip that extracts into the root would already fail today, because the setup.exe check reads the driver's folder. With two drivers, the root would hold a single setup.exe holding "video payload", and the audio folder check would fail.

None of this changes anything outside the test file. It only calls FileProcess.CreateTempFolder, Unzip, DeleteFolder and IsCrc32Match in the ways the file already does. It adds no import, because Ionic.Zip, System.IO and Xunit are already in use.

@@ -21,6 +21,18 @@
                 Directory.Delete(root, true);
         }
 
+        // Saves a zip at path. The arguments after the path come in pairs of entry name and
+        // entry text.
+        private static void SaveZip(string path, params string[] namesAndTexts)
+        {
+            using (var zip = new ZipFile())
+            {
+                for (int i = 0; i + 1 < namesAndTexts.Length; i += 2)
+                    zip.AddEntry(namesAndTexts[i], namesAndTexts[i + 1]);
+                zip.Save(path);
+            }
+        }
+
         [Fact]
         public void IsCrc32Match_ComparesTheFilesCrc()
         {
@@ -33,6 +45,10 @@
             // The lowercase hex above still matched, so the comparison ignores case. A change of
             // one digit fails.
             Assert.False(FileProcess.IsCrc32Match(path, "CBF43927"));
+            // A second known vector, checked in uppercase, shows the result follows the content.
+            File.WriteAllText(path, "The quick brown fox jumps over the lazy dog");
+            Assert.True(FileProcess.IsCrc32Match(path, "414FA339"));
+            Assert.False(FileProcess.IsCrc32Match(path, "CBF43926"));
             // A missing file gives false, not an exception.
             Assert.False(FileProcess.IsCrc32Match(Path.Combine(root, "missing.txt"), "CBF43926"));
         }
@@ -57,16 +73,14 @@
             // driver's File name, and Unzip reads it from that place.
             string folder = FileProcess.CreateTempFolder(driver, root);
             Assert.Equal(Path.Combine(root, "Audio"), folder);
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("setup.exe", "payload");
-                zip.Save(Path.Combine(folder, "audio.zip"));
-            }
+            SaveZip(Path.Combine(folder, "audio.zip"), "setup.exe", "payload", "bin/driver.inf", "inf");
 
             FileProcess.Unzip(driver, root);
 
             Assert.Equal(Driver.ProcessStatus.StatusUnzipFinish, driver.CurrentStatus);
             Assert.Equal("payload", File.ReadAllText(Path.Combine(folder, "setup.exe")));
+            // Entries inside a folder of the zip keep that folder below the driver's folder.
+            Assert.Equal("inf", File.ReadAllText(Path.Combine(folder, "bin", "driver.inf")));
 
             // Passing the root itself as the folder to delete leaves everything in place. Only the
             // driver's own folder is removed, and the root survives.
@@ -76,5 +90,32 @@
             Assert.False(Directory.Exists(folder));
             Assert.True(Directory.Exists(root));
         }
+
+        [Fact]
+        public void Unzip_KeepsEachDriverInItsOwnFolder_AndDeleteFolderRemovesOnlyOne()
+        {
+            var audio = new Driver { Name = "Audio", File = "audio.zip" };
+            var video = new Driver { Name = "Video", File = "video.zip" };
+            string audioFolder = FileProcess.CreateTempFolder(audio, root);
+            string videoFolder = FileProcess.CreateTempFolder(video, root);
+            Assert.Equal(Path.Combine(root, "Video"), videoFolder);
+            // Both zips hold an entry of the same name, so a shared folder would let one
+            // overwrite the other.
+            SaveZip(Path.Combine(audioFolder, "audio.zip"), "setup.exe", "audio payload");
+            SaveZip(Path.Combine(videoFolder, "video.zip"), "setup.exe", "video payload");
+
+            FileProcess.Unzip(audio, root);
+            FileProcess.Unzip(video, root);
+
+            Assert.Equal(Driver.ProcessStatus.StatusUnzipFinish, audio.CurrentStatus);
+            Assert.Equal(Driver.ProcessStatus.StatusUnzipFinish, video.CurrentStatus);
+            Assert.Equal("audio payload", File.ReadAllText(Path.Combine(audioFolder, "setup.exe")));
+            Assert.Equal("video payload", File.ReadAllText(Path.Combine(videoFolder, "setup.exe")));
+
+            // Deleting the audio folder leaves the video folder and its files alone.
+            FileProcess.DeleteFolder(audio, root, audioFolder);
+            Assert.False(Directory.Exists(audioFolder));
+            Assert.True(File.Exists(Path.Combine(videoFolder, "setup.exe")));
+        }
     }
 }
